A routing subject carries an index, but it can only be set when the style and routing point arrive bundled as an IoRoutingPoint. Code that holds the two separately always gets index zero. Code that steps from one subject to the next has to rebuild it from its parts and silently loses the index on the way. Please let callers give an index alongside a separate point and style, and let them obtain a subject that differs from an existing one only in display number or only in index. Existing construction calls must keep giving the same subjects.

The class has two public ways to build a subject. One takes the regularity, the display number, a routing point and a style, and never assigns Index, so it stays at zero. The other takes an index too, but only together with an IoRoutingPoint from which it reads both the point and the style. Whether a caller can state an index therefore depends on how its other data happens to be packaged, which has nothing to do with what an index means.

This matters because Index is part of a subject's identity: the header comment says equality and hashing combine all four fields. Take a subject with regularity Audio, display number 5 and index 2. If I rebuild it from its own Regularity, DisplayNumber, RoutingPoint and IOStyle, the present constructor gives display number 5 and index 0. That is a different subject by the class's own definition, and nothing warns the caller. With an index argument next to the separate point and style, the same call can pass 2 and get an equal subject back.

Stepping along display numbers is a real use. The range helper in the routing engine creates each member of a range from the first subject's regularity, point and style plus a running number, and the index of the first subject is not passed on. Whether the ranges there ever start from a subject with a non-zero index still has to be checked, so I leave that caller as it is. What this class can do is offer a way to step that does not depend on the caller remembering every field.

For construction I add a five-argument constructor with the index in third position, the same place it has in the IoRoutingPoint constructor. I considered an optional index parameter on the existing four-argument constructor, but that changes its compiled signature, and the routing engine and the main application would both have to be rebuilt against it. A separate overload leaves the old signature alone. It also cannot be confused with the existing ones, since they both take four arguments.

With three constructors, the assignments would be written out three times, and a forgotten Index is exactly the fault I am addressing. So the five-argument one becomes the single place that assigns the fields, and the other two chain to it. The first passes a literal 0, which makes the old implicit default explicit. The second unpacks its IoRoutingPoint into RoutingPoint and IoStyle. Both produce the same field values as now for the same arguments.

For stepping I add WithDisplayNumber and WithIndex. Each copies the subject, sets the one field and returns the copy, so the receiver is never altered. The setters are private and I want them to stay that way: a subject whose hash covers these fields must not change while it sits in a set or dictionary. Starting again from Audio, 5, index 2, WithDisplayNumber(6) gives Audio, 6, index 2, where rebuilding through the four-argument constructor gives Audio, 6, index 0. WithIndex(3) on the same subject gives Audio, 5, index 3.

I make the copy through DeepClone rather than by calling the new constructor. A constructor call would always yield a plain RoutingSubject, while equality includes an exact-type check, so a derived subject would turn into something unequal to its own kind. Copying also carries along whatever else a subclass might hold. Passing the value the subject already has simply returns an equal but separate object; I see no need for a shortcut there. Neither method limits the number, because the constructors do not validate it either. The serialized members and their tags are not touched.

Tests should pin down that the four-argument constructor still yields index 0, that the five-argument one equals the IoRoutingPoint one when given the same parts, and that each With method changes only its own field and leaves the source untouched. A round trip, stepping to 6 and back to 5, should give a subject equal to the first, index included.

@@ -1,7 +1,9 @@
 /*
  * Describes a subject by regularity, display number, index and routing point, on top of the
  * IOStyle kept by Subject. One constructor takes the style and point separately and leaves Index
- * at zero. The other reads both from an IoRoutingPoint and sets Index. Equality and hashing
+ * at zero, a second takes Index as well, and a third reads style and point from an IoRoutingPoint
+ * and sets Index. WithDisplayNumber and WithIndex return a copy that differs in that one field
+ * only, so the rest of the subject, Index included, is not lost. Equality and hashing
  * combine all four fields with the base class's IOStyle and exact-type check.
  */
 using System;
@@ -19,20 +21,26 @@
     {
         public RoutingSubject(AssignerRegularity regularity, int displayNumber,
             RoutingPoint routingPoint, NetworkTypes.RoutingAssignerArgs.IoStyle ioStyle)
+            : this(regularity, displayNumber, 0, routingPoint, ioStyle)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field. The other public constructors end up here.
+        /// </summary>
+        public RoutingSubject(AssignerRegularity regularity, int displayNumber, int index,
+            RoutingPoint routingPoint, NetworkTypes.RoutingAssignerArgs.IoStyle ioStyle)
             : base(ioStyle)
         {
             Regularity    = regularity;
             DisplayNumber = displayNumber;
+            Index         = index;
             RoutingPoint  = routingPoint;
         }
 
         public RoutingSubject(AssignerRegularity regularity, int displayNumber, int index, IoRoutingPoint ioRoutingPoint)
-            : base(ioRoutingPoint.IoStyle)
+            : this(regularity, displayNumber, index, ioRoutingPoint.RoutingPoint, ioRoutingPoint.IoStyle)
         {
-            Regularity    = regularity;
-            DisplayNumber = displayNumber;
-            Index         = index;
-            RoutingPoint  = ioRoutingPoint.RoutingPoint;
         }
 
         protected RoutingSubject() { }
@@ -52,6 +60,27 @@
 
         [DataMember, ProtoMember(4)]
         public RoutingPoint RoutingPoint { get; private set; }
+
+        /// <summary>
+        /// Returns a copy of this subject with another display number. This subject is unchanged.
+        /// </summary>
+        public RoutingSubject WithDisplayNumber(int displayNumber)
+        {
+            // Cloning keeps the runtime type, which equality compares.
+            var subject = (RoutingSubject) DeepClone();
+            subject.DisplayNumber = displayNumber;
+            return subject;
+        }
+
+        /// <summary>
+        /// Returns a copy of this subject with another index. This subject is unchanged.
+        /// </summary>
+        public RoutingSubject WithIndex(int index)
+        {
+            var subject = (RoutingSubject) DeepClone();
+            subject.Index = index;
+            return subject;
+        }
 
         public override string ToString()
         {
